Dragging text or an image across the picture-and-caption control changes its data as soon as the pointer is over it, and the change stays even if the user carries on elsewhere or cancels the drag. Passing over a control on the way to another one silently overwrites its caption or picture. Keep the live preview, but make it final only on a drop. When the drag leaves or is cancelled, the caption, picture and picture size should return to what they were. The caption box should accept drags and drops just as the rest of the control does.

The drag-over handler does two jobs at once. It shows the user what a drop would give, and it commits that result, because each non-null value goes straight into Attributes.Text or Attributes.Picture. By the time the button is released there is nothing left to apply, so the drop handler only calls UndoDragAndDropStyleChanges.

The leave handler has exactly the same body as the drop handler. So a drag that is abandoned and a drag that is completed end in the same data. The styling goes away in both cases, and the value stays in both cases. That is the cause of the problem: nothing records what the control held before the preview, so leaving has nothing to go back to.

This matters because controls like this sit next to each other on a layout, and the straight line to a target often crosses others. The damage also travels. The text command control takes its TextDevice from the caption's Label.Text, so a caption replaced by accident can become a device text later. The user gets no hint beyond the changed caption itself.

One way out is to stop writing during drag-over and apply the value in the drop handler. I don't want that, because the preview is useful and the present handler clearly produces it on purpose. It would also mean extracting the value a second time at drop, and the existing helper for that, CustomDragOver, is named for and called from the hover phase. Whether it behaves the same during a drop would have to be checked.

So I keep the preview and remember the earlier state. The right moment to record it is just before the first accepted write, not in the enter handler. An enter with unusable data then records nothing, and a leave after it writes nothing. Drag-over fires repeatedly, so recording has to happen only once per pass; otherwise the second event would store the previewed value as if it were the original.

Text and picture are remembered separately, each with its own flag. The handler tests for text first and looks for an image only otherwise, so one drag touches one of the two. Restoring both would set properties the drag never changed and could raise needless change notifications. It would also make a text drag touch the picture size, which is a confusing side effect to leave behind.

For the caption I keep two strings, the data's Text and the text box's own. They are normally equal, but the data may hold null while the box shows an empty string, and the refresh from data to children probably skips null. Writing only the data back could therefore leave the dragged words on screen. I set the box first and the data second. A change in the box is probably passed on to the data, so the last write must be the one that puts the exact original, null included, in place.

The picture has the same shape with one more value. Setting a picture probably also sets PictureSize to the image's pixel size, so a restore that stopped at the picture could lose a size the user had chosen. I put back the data's picture, then the image the box was showing, and the size last. Keeping the shown image separately matters as well, because the Picture property hands the box to other code, and the duplication code for one reads Picture.Image directly.

Take a control whose Text is "Pump" and a drag carrying "Valve". Today the first drag-over sets Text to "Valve", and leaving keeps it there. With the new handling the first drag-over stores "Pump" and then sets "Valve"; further events store nothing more. Leaving sets the box and the data back to "Pump". Dropping instead clears the stored state, and "Valve" stays, as it does today.

Now take a control with no picture and a PictureSize of 56 by 64, and drag a 120 by 80 image across it. Today the image remains in Attributes.Picture after the drag has gone. With the change, leaving sets Attributes.Picture to null, empties the picture box explicitly, and sets PictureSize to 56 by 64. The explicit emptying is what makes the null case work on screen, whatever the refresh does with a null picture.

The caption box needs attention too. It has AllowDrop set to true, but the constructor attaches the four drag handlers to the picture box and only the sizing follows for the caption. Windows treats it as a drop target of its own, so moving from the control onto the caption raises a leave on the control. Under the new rule that would restore the old text just when the user is over the most natural place to drop it. I therefore attach the same four handlers to the caption.

Moving between the control's own parts then works without any special tracking. The old window gets its leave before the new one gets its enter, so the state is restored, and the next drag-over stores the same originals and previews again. There may be a brief flicker at the boundary. Avoiding it would mean working out whether the pointer is still somewhere inside the control, which costs more than it gains. Cancelling with Escape also arrives as a leave, as does releasing where the drop is refused, so both are covered by the same handler.

One more case is the data object being replaced while a drag is in progress. The stored values belong to the old object, and writing them into a new one would be a fresh version of the same bug. The Attributes setter already moves the change handler from one object to the other, so that is the place to discard the stored state. Clearing it also drops the references to the earlier images, so the control does not hold on to them after a drop.

Tests should pin down a few things. Hovering and leaving should give back the original text, including a null one, and the original picture with its size, including no picture at all. Several drag-over events before the leave must still give the first state. A drop followed by a later leave must keep the dropped value. A leave with nothing previewed must not touch the data, and replacing Attributes between hover and leave must leave the new object alone.

@@ -29,6 +29,16 @@
 
         private ImageTextData _imageTextData;
 
+        // What the control held before the current drag first wrote into the data. Text and picture
+        // are kept apart, because one drag previews only one of them.
+        private bool _textPreviewed;
+        private string _dataTextBeforeDrag;
+        private string _labelTextBeforeDrag;
+        private bool _picturePreviewed;
+        private Image _dataPictureBeforeDrag;
+        private Image _shownPictureBeforeDrag;
+        private Size _pictureSizeBeforeDrag;
+
         /// <summary>
         /// Hides the base Attributes with an ImageTextData. Assigning null is ignored and keeps the
         /// current object. A new object has the handler moved off the old one, so the old data no
@@ -48,6 +58,8 @@
                     {
                         _imageTextData.PropertyChanged -= ImageTextData_PropertyChanged;
                     }
+                    // Values remembered for a drag belong to the old object, not to the new one.
+                    ForgetDragPreview();
                     _imageTextData = value;
                     _imageTextData.PropertyChanged += ImageTextData_PropertyChanged;
                     RefreshData(null);
@@ -90,7 +102,9 @@
         /// <summary>
         /// InitializeComponent must run first because the lines after it use pbxPicture and label.
         /// Drag handlers are also wired on the picture box, because it fills its panel and a drag
-        /// over it is delivered to the picture box rather than to this control.
+        /// over it is delivered to the picture box rather than to this control. The caption box is a
+        /// drop target of its own as well, so it gets the same handlers; without them, moving onto
+        /// the caption would only undo the preview.
         /// </summary>
         public PictureLabelAggregateControl()
         {
@@ -103,6 +117,10 @@
             pbxPicture.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImageTextControl_DragDrop);
             pbxPicture.DragLeave += new System.EventHandler(this.ImageTextControl_DragLeave);
             label.AllowDrop = true;
+            label.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImageTextControl_DragEnter);
+            label.DragOver += new System.Windows.Forms.DragEventHandler(this.ImageTextControl_DragOver);
+            label.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImageTextControl_DragDrop);
+            label.DragLeave += new System.EventHandler(this.ImageTextControl_DragLeave);
 
             // Replaces the 5x20 size set in InitializeComponent with LayoutHelper's starting size.
             label.Width = LayoutHelper.TEXTBOX_INIT_WIDTH;
@@ -510,13 +528,17 @@
                 string customValue = CustomDragOver<string>(e);
 
                 if (customValue != null)
+                {
+                    RememberTextBeforeDrag();
                     Attributes.Text = customValue;
+                }
             }
             else
             {
                 var newPicture = CustomDragOver<System.Drawing.Image>(e);
                 if (newPicture != null)
                 {
+                    RememberPictureBeforeDrag();
                     Attributes.Picture = newPicture;                    
                 }
                 
@@ -524,17 +546,81 @@
         }
 
         /// <summary>
-        /// Drop and leave both only undo the drag styling, since the value was already applied
-        /// during DragOver.
+        /// The value was already applied during DragOver, so a drop makes it final by forgetting
+        /// the earlier state, and undoes the drag styling.
         /// </summary>
         private void ImageTextControl_DragDrop(object sender, DragEventArgs e)
         {
+            ForgetDragPreview();
             UndoDragAndDropStyleChanges();
         }
 
+        /// <summary>
+        /// Also raised when the drag is cancelled. Nothing was dropped, so the value previewed
+        /// during DragOver is taken back.
+        /// </summary>
         private void ImageTextControl_DragLeave(object sender, System.EventArgs e)
         {
             UndoDragAndDropStyleChanges();
+            RestoreStateBeforeDrag();
+        }
+
+        /// <summary>
+        /// Only the first call of a drag stores anything; later ones would store the preview.
+        /// </summary>
+        private void RememberTextBeforeDrag()
+        {
+            if (!_textPreviewed)
+            {
+                _dataTextBeforeDrag = Attributes.Text;
+                _labelTextBeforeDrag = label.Text;
+                _textPreviewed = true;
+            }
+        }
+
+        private void RememberPictureBeforeDrag()
+        {
+            if (!_picturePreviewed)
+            {
+                _dataPictureBeforeDrag = Attributes.Picture;
+                _shownPictureBeforeDrag = pbxPicture.Image;
+                _pictureSizeBeforeDrag = Attributes.PictureSize;
+                _picturePreviewed = true;
+            }
+        }
+
+        /// <summary>
+        /// Child controls are written directly as well as the data, because RefreshData ignores a
+        /// null text or picture and would leave the preview on screen.
+        /// </summary>
+        private void RestoreStateBeforeDrag()
+        {
+            if (_textPreviewed)
+            {
+                // The label's TextChanged writes into the data, so the data's own value goes last.
+                label.Text = _labelTextBeforeDrag;
+                Attributes.Text = _dataTextBeforeDrag;
+            }
+
+            if (_picturePreviewed)
+            {
+                // Setting the picture also sets PictureSize, so the earlier size goes last.
+                Attributes.Picture = _dataPictureBeforeDrag;
+                pbxPicture.Image = _shownPictureBeforeDrag;
+                Attributes.PictureSize = _pictureSizeBeforeDrag;
+            }
+
+            ForgetDragPreview();
+        }
+
+        private void ForgetDragPreview()
+        {
+            _textPreviewed = false;
+            _dataTextBeforeDrag = null;
+            _labelTextBeforeDrag = null;
+            _picturePreviewed = false;
+            _dataPictureBeforeDrag = null;
+            _shownPictureBeforeDrag = null;
         }
 
         private void ImageTextControl_GiveFeedback(object sender, GiveFeedbackEventArgs e)
